The pension approval form fails silently in ways that are hard to track down. If the data row lacks a column the form expects, or there is no row at all, the affected cells simply print blank. Nothing says which fields were missing or which layout and table were picked for a report key. When the PDF font file can't be read, the exception does not say whether the path came from the `pdfFont` setting or the built-in default. Diagnostic output should cover these cases. Printed output, the exceptions thrown and all other behaviour must stay exactly as they are.

The report class turns a key into a title, a table name and an ordered list of sections. It then draws every cell through `FormatValue`. That method deliberately returns an empty string for a null row, a column the row's table doesn't have, or a database null. This is a good choice for printing, because a partial row still produces a form. The cost is that a wrong table, a renamed column or a missing row looks the same as a person whose fields are genuinely empty. Nothing records the difference, so someone looking at a blank "应缴费起始时间" cell cannot tell whether `should_pay_start_date` was null or absent.

The constructor has the same blind spot one level up. Several keys share one title kind. The prefix and suffix checks then quietly decide the table (`Merage` or `MerageZhuanZhi`) and which optional sections are inserted. Take `MainInfo`: it yields table `Merage` and the sections 基本信息、缴费情况、183号令办法、原2号令办法、核准结果. `MainInfo31ForZY` yields `MerageZhuanZhi` and adds 原机关事业单位计发办法 and 海龄补贴 before 核准结果. None of this is visible at run time, so a mismatch between the chosen table and the expected layout shows up only as blank cells.

The third gap is the PDF font. `GetFont` falls back to a fixed path when the `pdfFont` app setting is missing or blank, then calls `File.ReadAllBytes`. If that fails, the exception names the file but not why that file was chosen. A typo in the setting and a missing default font look alike.

I'll use `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency and goes wherever the application's trace listeners point. It is a no-op if none are configured. That means one new `using System.Diagnostics;` and nothing else outside the file's existing imports. I considered logging inside `FormatValue` itself, since that is where the blank is produced. But it runs once per cell and knows nothing about the report, so a missing column would be reported once per cell with no title attached. Instead I'll add a private method that `Draw` calls once before laying anything out. It walks `sections` exactly as the drawing loop does, checking every odd index (the column names), plus the two header columns `EnterpriseName` and `EnterpriseCode`. It emits a single warning naming the report title, the row's table and all missing columns. A null row gets its own warning and an early return. That mirrors `FormatValue`'s null check without touching it, so the printed output is byte-for-byte unchanged.

In the constructor, after the last section is added, I'll emit one information line. It carries the report key, the table name and the section headings joined in print order. At that point the key has already passed the switch, so unknown keys still throw the same `ArgumentException` before any trace happens. The title and sections are untouched.

In `GetFont` I'll keep the same fallback logic. I'll record whether the path came from configuration in a boolean, trace the chosen path and its source, and wrap `File.ReadAllBytes` in a try/catch. The catch traces the failure with the path, the source and the exception message, then uses a bare `throw;`. So the same exception, with its original stack, still leaves `SavePdf`. The comment above that code says the exception leaves `SavePdf`. That stays true, but I'll extend it to mention the tracing. Finally `SavePdf` gets one information line after `document.Save` naming the title and file. A saved PDF can then be matched to the layout trace that preceded it.

Callers are unaffected. The print window constructs the report with a key, reads `Title` and `TableName`, and calls `SavePdf` and both paths through `Draw`. All public signatures and results stay the same. One consequence to accept: the preview calls `Draw(row, g)` from a paint handler, so the missing-column warning repeats on every repaint. That is noise, but it only appears when there is a real problem. Suppressing repeats would need per-instance state that a changing row would make awkward.

Here is one example. Suppose the key is `MainInfo31` and the `MerageZhuanZhi` table lacks `should_pay_start_date` and `TransitionSum`. Today the form prints with those two value cells blank and nothing else happens. With the new code, the constructor traces that `MainInfo31` uses table `MerageZhuanZhi` with six sections ending 原机关事业单位计发办法、核准结果. Each draw then warns that the table lacks `TransitionSum, should_pay_start_date` and that those print blank. The form itself is identical. Here is another. With `pdfFont` unset and no font at the default path, today `SavePdf` throws a file-not-found exception. Now the trace first shows the default path marked as 默认路径, then an error line with the message, and the same exception is rethrown.

A test should attach a capturing `TraceListener`. It should then draw or save with a `DataTable` that holds only a subset of the columns and assert that exactly those absent column names appear in one warning. A second test should confirm that a complete table produces no warning and that a null row produces the null-row warning. A third should check that an unknown key still throws before any constructor trace is written. A fourth should point `pdfFont` at a nonexistent file and check that the original exception type still reaches the caller after the error trace.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using PdfSharp.Drawing;
@@ -205,6 +206,13 @@
                 sections.Add(new KeyValuePair<string, string[]>("海龄补贴", ShipInfo));
             }
             sections.Add(new KeyValuePair<string, string[]>("核准结果", Result));
+            // Records which table and sections the key chose, in print order.
+            List<string> headings = new List<string>();
+            foreach (KeyValuePair<string, string[]> section in sections)
+            {
+                headings.Add(section.Key);
+            }
+            Trace.TraceInformation("MainInfoReport {0}：表 {1}，栏目 {2}", reportKey, tableName, string.Join("、", headings.ToArray()));
         }
 
         /// <summary>
@@ -241,6 +249,41 @@
                 return ((DateTime)value).ToString("yyyy-MM-dd");
             }
             return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 报告数据行缺少的栏目（FormatValue 把缺少的栏目打印为空白）
+        /// </summary>
+        private void TraceMissingColumns(DataRow row)
+        {
+            if (row == null)
+            {
+                Trace.TraceWarning("{0}：没有数据行，所有栏目打印为空白", title);
+                return;
+            }
+            // Same columns Draw reads: the enterprise line plus every odd index of each section.
+            List<string> missing = new List<string>();
+            foreach (string column in new string[] { "EnterpriseName", "EnterpriseCode" })
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            foreach (KeyValuePair<string, string[]> section in sections)
+            {
+                for (int i = 1; i < section.Value.Length; i += 2)
+                {
+                    if (!row.Table.Columns.Contains(section.Value[i]))
+                    {
+                        missing.Add(section.Value[i]);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0}：表 {1} 缺少栏目 {2}，这些栏目打印为空白", title, row.Table.TableName, string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -251,6 +294,7 @@
         /// <param name="drawBox">画框</param>
         private void Draw(DataRow row, Action<string, RectangleF, bool, bool, float> drawText, Action<RectangleF> drawBox)
         {
+            TraceMissingColumns(row);
             // Usable width is 827 − 2 × 50 = 727, and each half row holds a 160 label plus a 203.5
             // value cell.
             float width = PageWidth - 2 * Margin;
@@ -379,6 +423,7 @@
                     });
             }
             document.Save(fileName);
+            Trace.TraceInformation("{0}：已存为PDF {1}", title, fileName);
         }
 
         /// <summary>
@@ -400,14 +445,25 @@
             {
                 // faceName is ignored because this resolver hands out only hzb. The file comes
                 // from the pdfFont app setting, with a fixed path used when that setting is
-                // missing or blank. If the file isn't there, File.ReadAllBytes throws and the
-                // exception leaves SavePdf.
+                // missing or blank. The chosen path and its source are traced. If the file isn't
+                // there, File.ReadAllBytes throws; the failure is traced and the same exception is
+                // rethrown and leaves SavePdf.
                 string file = ConfigurationManager.AppSettings["pdfFont"];
-                if (file == null || file.Trim() == "")
+                bool configured = !(file == null || file.Trim() == "");
+                if (!configured)
                 {
                     file = "/usr/share/fonts/truetype/arphic-gbsn00lp/gbsn00lp.ttf";
                 }
-                return File.ReadAllBytes(file);
+                Trace.TraceInformation("PDF字体文件：{0}（{1}）", file, configured ? "配置 pdfFont" : "默认路径");
+                try
+                {
+                    return File.ReadAllBytes(file);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PDF字体文件 {0} 读取失败（{1}）：{2}", file, configured ? "配置 pdfFont" : "默认路径", ex.Message);
+                    throw;
+                }
             }
         }
     }
